The ball merging code in MiniGameCore says several things twice. The magnet search asks whether two balls can merge and then asks for the merge, which checks the same thing again and has its answer ignored. The merge attempt buries its success path in nested conditions. The merge animation spells out the same collider and tween steps for each ball, both when the move starts and when it ends, so a tweak to one ball can easily miss the other. Please simplify this without changing which balls merge, where, how long it takes, or any public method.

The merge path does its work in pairs, and the pairing is written out by hand. In BallsMergeMove both balls have their Rigidbody2D fetched, their collider turned off and a DOMove started with mergeSpeed and Ease.InFlash. Once the wait is over, both tweens are killed and both colliders come back on. Every one of those steps exists once for ball1 and once for ball2, and nothing but the variable name differs. If someone changes the ease on one line and overlooks its twin, the two balls travel differently towards the same point.

The second repetition sits between MagnetBalls and TryMergeBalls. MagnetBalls calls GetMergeResult and compares it with -1, then calls TryMergeBalls, whose first act is to call GetMergeResult on the same pair and compare it with -1 again. The bool that TryMergeBalls returns is thrown away. That bool already answers the question the loop cares about, namely whether a merge started, so I let the loop break on it and drop the question asked beforehand.

There is one case where the two forms take different steps, and I want to be sure it does not matter. Suppose two balls with id 3 have a rule giving 9, but no prefab has id 9. Today the check in MagnetBalls passes, TryMergeBalls returns false, and the loop breaks anyway with nothing merged. With the new condition the loop carries on to the next candidate. The comment in TryMergeBalls lists its reasons for refusing: ids that differ, no matching rule, or no prefab for the result id. All of these depend on ids and the configured tables, not on position. A later id-3 ball therefore meets the same missing prefab, and a ball with another id is refused outright. The search still ends with no merge, at the cost of a few extra lookups in a misconfigured setup.

The break itself has to stay directly tied to a successful merge. With mergeSpeed at zero or below, StartMergeBalls completes on the spot, which probably changes the collection being walked. Since TryMergeBalls returns true straight after StartMergeBalls, breaking on true leaves the loop before it advances again. A false return means StartMergeBalls was never reached, so going on is safe. MiniGameBall calls MagnetBalls with itself and its magnetDist, and that call keeps its signature and its void result.

In TryMergeBalls I turn the nesting into two early exits. A result of -1 returns false, a missing prefab returns false, and what is left is the merge. I also rename the local b to rBall, which is what StartMergeBalls and BallsMergeMove call the same thing. The centre is now worked out only when a merge is about to start, instead of before the prefab lookup. GetMergeCenter should only read positions, so the value it gives is the same. I keep the explicit -1 test rather than handing -1 to FindProtoBall, because otherwise a prefab that happened to carry that id would turn a refusal into a merge.

For the animation I want one method that sets a single ball moving and one that finishes its move. The first turns the collider off and returns the tween; the second kills the tween and turns the collider back on. The coroutine then reads as begin both, wait, end both. The reason for switching colliders off moves with the code it explains. The returned type can be plain Tween, since Kill needs nothing more specific and the file already uses DG.Tweening.

A loop over a two-element array would also remove the copies, but it would need a second array for the tweens and would make the coroutine harder to read. I also considered one method with a flag for start or end, but the two halves share almost nothing. Merging the instant path into the coroutine is tempting too, yet it would create tweens and toggle colliders for a merge that today needs neither, so I leave that branch alone.

The order of calls shifts slightly. At present both colliders go off before either tween is created, and both tweens are killed before either collider returns. Afterwards each ball is handled completely before the other. There is no yield between these calls, so no frame passes in between, and I expect neither physics nor the tween update to notice. The wait still counts mergeSpeed down by Time.deltaTime, and the check that both balls still exist still guards the finish.

Take two id-3 balls with a rule giving 4, a prefab with id 4 and mergeSpeed of 0.2. Today the magnet path evaluates the rule twice, starts two 0.2 second moves to the centre, and then calls OnMergeCompleted with the id-4 prefab. With the new code the rule is evaluated once, and the moves, the duration and the final call are the same.

A test should pin down that TryMergeBalls returns true for that pair and false for differing ids, for a missing rule and for a missing prefab. For the magnet it should cover a refused first candidate followed by a mergeable one, and an instant merge with mergeSpeed at 0 so that leaving the loop is exercised. For the animated path, both colliders should be off during the move and on again by the time the merge completes.

@@ -246,11 +246,7 @@
 			{
 				if ( b != ball && b.CanMagnet ( ) && Vector2.Distance ( ball.transform.position , b.transform.position ) <= dist )
 				{
-					if ( GetMergeResult ( ball , b ) != -1 )
-					{
-						TryMergeBalls ( ball , b );
-						break;
-					}
+					if ( TryMergeBalls ( ball , b ) ) break;
 				}
 			}
 		}
@@ -260,17 +256,11 @@
 			// Returns false when the ids differ, when no rule matches, or when no prefab carries
 			// the result id.
 			var value = GetMergeResult ( ball1 , ball2 );
-			if ( value != -1 )
-			{
-				Vector2       centerPos = GetMergeCenter ( ball1 , ball2 );
-				MiniGameBall b = FindProtoBall ( value );
-				if ( b )
-				{
-					StartMergeBalls ( ball1 , ball2 , b , centerPos );
-					return true;
-				}
-			}
-			return false;
+			if ( value == -1 ) return false;
+			MiniGameBall rBall = FindProtoBall ( value );
+			if ( !rBall ) return false;
+			StartMergeBalls ( ball1 , ball2 , rBall , GetMergeCenter ( ball1 , ball2 ) );
+			return true;
 		}
 
 		/// <summary>
@@ -290,16 +280,20 @@
 		/// </summary>
 		public float mergeSpeed;
 
+		/// <summary>
+		/// Starts moving one ball to the merge point. Its collider is turned off so the two
+		/// converging balls don't push each other or other balls.
+		/// </summary>
+		private Tween BeginMergeMove ( MiniGameBall ball , Vector2 centerPos )
+		{
+			ball.EnableCollider2D ( false );
+			return ball.Rigidbody2D.transform.DOMove ( centerPos , mergeSpeed ).SetEase ( Ease.InFlash );
+		}
+
 		IEnumerator BallsMergeMove ( MiniGameBall ball1 , MiniGameBall ball2 , MiniGameBall rBall , Vector2 centerPos )
 		{
-			var a = ball1.Rigidbody2D;
-			var b = ball2.Rigidbody2D;
-			// Colliders are turned off so the two converging balls don't push each other or other
-			// balls.
-			ball1.EnableCollider2D ( false );
-			ball2.EnableCollider2D ( false );
-			var t1 = a.transform.DOMove ( centerPos , mergeSpeed ).SetEase ( Ease.InFlash );
-			var t2 = b.transform.DOMove ( centerPos , mergeSpeed ).SetEase ( Ease.InFlash );
+			Tween t1 = BeginMergeMove ( ball1 , centerPos );
+			Tween t2 = BeginMergeMove ( ball2 , centerPos );
 			float time = mergeSpeed;
 			// Waits out the duration with frame time instead of waiting for the tweens to finish.
 			while ( time > 0 )
@@ -311,12 +305,19 @@
 			// move.
 			if ( ball1 && ball2 )
 			{
-				t1.Kill ( );
-				t2.Kill ( );
-				ball1.EnableCollider2D ( true );
-				ball2.EnableCollider2D ( true );
+				EndMergeMove ( ball1 , t1 );
+				EndMergeMove ( ball2 , t2 );
 				OnMergeCompleted ( ball1 , ball2 , rBall , centerPos );
 			}
+		}
+
+		/// <summary>
+		/// Stops the move started by BeginMergeMove and turns the ball's collider back on.
+		/// </summary>
+		private void EndMergeMove ( MiniGameBall ball , Tween move )
+		{
+			move.Kill ( );
+			ball.EnableCollider2D ( true );
 		}
 
 		private void StartMergeBalls ( MiniGameBall ball1 , MiniGameBall ball2 , MiniGameBall rBall , Vector2 centerPos )
